The second row of the printed details block builds its four values (latitude, longitude, zone and TotCor) from four nearly identical copies of the same two-Run TextBlock setup, each about twenty lines long. Only the number text and the suffix word differ between them. Any change to how these values look, such as a font, colour or margin, must be made four times, and the copies can drift apart without anyone noticing. Please collapse this repetition so that the look of a value with a suffix is defined once. The printed output must stay exactly as it is today.

In the second row, BuildDetailsPanel2 alternates label TextBlocks with value TextBlocks. Each value is a compound item: one TextBlock holding two Runs. The first Run carries the number in Fonts.TextFamily25 at CellFontSize. The second Run carries a space followed by a word in Fonts.TextFamily05 at SmallFontSize2. Both Runs get a SolidColorBrush of ThemeColor10. The TextBlock itself is centered on both axes, has the shared 5-unit right margin, and takes the TextStyle05 weight and style. This exact sequence appears four times, once each for Latitude, Longitude, Zone and TotCor, and every copy is around twenty lines.

The copies differ in only two inputs. For the three coordinates, the number comes from LatLongToStrShort and the word is a segment of the expanded DirectionLabelsFullNm resource, picked by DirectionLbl of that coordinate's Direction. For TotCor, the number comes from calc.FormatSignedHms through the out parameter text, and the word is TimeUnitLabels[0]. Everything else is identical property for property, and the order in which Runs are added is the same each time. That makes this a clean extraction: a private method that takes the number string and the suffix word and returns the finished TextBlock.

I am limiting the extraction to this two-Run shape. The single-run label and value blocks in the first row are also repetitive, but they come in several variants. The weekday, for instance, uses SmallFontSize2 and TextFamily05 instead of the usual value font, and the first label sets Foreground before FontSize. Folding those in would need more parameters and a broader change. The four compound values are the tightest duplication in the file, they share a single purpose, and they live together in row 1, so one focused helper covers them. It also fits naturally because the existing comment above the latitude value already describes the pattern in general terms: a number at CellFontSize, a direction word at SmallFontSize2, both kept in one TextBlock so they stay together as one item.

The helper takes two strings, the value and the suffix, and adds the leading space itself, just as every call site does today with " " + .... I considered passing the direction enum and doing the DirectionLabelsFullNm lookup inside the helper. I decided against it for two reasons. The type of Direction is declared elsewhere and I would only be guessing at it. And TotCor does not use a direction at all, so the helper would need a second path for it anyway. Keeping the lookup at the three coordinate call sites keeps the helper ignorant of where its suffix comes from, and it keeps the DirectionLbl comment next to the expression it describes.

The order of evaluation stays the same. Today each coordinate assigns text = X.LatLongToStrShort() first, and only later evaluates the ExpandTemplateSegments lookup while building the second Run. With the helper, both values become arguments of one call, and C# evaluates arguments left to right. So LatLongToStrShort still runs before the resource expansion, and both now run before any element is created. Neither call appears to depend on WPF state, so even a change in ordering relative to the TextBlock constructor would probably not matter, but the relative order of the two data calls is preserved exactly.

For TotCor, calc.FormatSignedHms(WorkingSet.TotCor, out text) stays as its own statement. It writes through an out parameter, so it cannot be inlined as an argument. The next line then passes text and TimeUnitLabels[0] to the helper. TotCor's comment still holds: it is formatted by the same FormatSignedHms used for the ayanamsa value and is followed by a smaller TimeUnitLabels[0] suffix.

After this change the coordinates no longer write into text. In the current code, text is overwritten by the latitude, longitude and zone strings between the ayanamsa value and TotCor. With the helper, text keeps the ayanamsa string until FormatSignedHms overwrites it for TotCor. Nothing reads text in between, so this cannot be observed. The earlier comment about FormatSignedHms overwriting the header string talks only about the ayanamsa call, so it stays accurate.

The local run of type System.Windows.Documents.Run was used only by these four blocks. Once they move into the helper, it would be declared in the method and never used, and the compiler would warn about it. I am dropping it from the declaration line it shares with ayanamsaLabel and leaving ayanamsaLabel where it is. The helper declares its own local Run. The textBlock local is still needed, because row 1's labels and all of row 0 keep using it.

The helper goes directly after BuildDetailsPanel2, inside the same partial class. It is private and has a short doc comment in the file's style that states the fonts, sizes and colours it applies, since those are now defined only there. It reads CellFontSize, SmallFontSize2, Fonts and GlobalState.DefaultScheme the same way the method does. That matters because BuildDetailsPanel2 sets the two font-size fields before it builds any rows. The helper is only called after that point, so it sees the same sizes the inline code saw.

Here is an example with numbers. Suppose the scale computed at the top of the method gives CellFontSize 9 and SmallFontSize2 7. Suppose Latitude.LatLongToStrShort() returns some string s, and DirectionLbl of its Direction maps to index 0 of the expanded DirectionLabelsFullNm segments, a word w. Today the latitude item is a TextBlock with a Run s in TextFamily25 at 9 and a Run " " + w in TextFamily05 at 7, both ThemeColor10, with margin (0, 0, 5, 0), and it is added to linePanel right after HeaderTexts[5]. With the helper, the same two Runs with the same properties are created in the same order, and the TextBlock is added at the same position. The printed line is identical.

For TotCor, if FormatSignedHms gives t and TimeUnitLabels[0] is u, the result today is Runs t at 9 and " " + u at 7. The helper produces exactly the same. If TimeUnitLabels[0] is an empty string, both versions produce a second Run containing a single space, because the helper keeps the unconditional space prefix and does not try to trim it away. That keeps the spacing identical to today even in that edge case.

Out-of-range indices behave as before. If DirectionLbl returns an index beyond the expanded segment array, the indexer throws. It still does so at the call site and before any element is created, just as today it throws before the second Run gets its text. So no partially built TextBlock can end up in linePanel in either version.

The comments need small updates to stay truthful. The comment before latitude now names the helper as the thing that builds the two-Run item, and the DirectionLbl comment moves up to sit above the single call. The longitude and zone comments still describe what happens, since they say the same two-Run pattern is used with a different Direction. I am leaving the method's summary and the file header alone, because the observable layout they describe does not change.

A test for this should render the block for a fixed WorkingSet and, for row 1, check that linePanel has eight children in the order label, value, label, value, and so on. Each value child should be a TextBlock with exactly two Inlines. The first Inline should be a Run with TextFamily25 and CellFontSize, and the second a Run whose text starts with a space and which has TextFamily05 and SmallFontSize2. The TotCor item in particular should end with " " + TimeUnitLabels[0]. Comparing these properties before and after the refactor pins down that the printed output is unchanged.

@@ -73,7 +73,7 @@
             short dayIndex;
             double[] planetDegrees; byte[] byteResult3, byteResult1, byteResult2; int[] intResults; int ayanamsaIndex; double ayanamsaValue;
             DallaRa.Teva calculator;
-            string ayanamsaLabel; System.Windows.Documents.Run run;
+            string ayanamsaLabel;
 
             // Builds one comma-joined string from chosen segments of several resources and splits
             // it into HeaderTexts. Index 0 is Date[0], 1 is Time[0], 2 is Day1[0] and 3 is
@@ -240,127 +240,91 @@
             // HeaderTexts[5] to [8] label latitude, longitude, zone and TotCor in that order.
             textBlock.Text = HeaderTexts[5];
             linePanel.Children.Add(textBlock);
-            // Each coordinate value is one TextBlock with two Runs. The number from
-            // LatLongToStrShort is at CellFontSize, and a direction word is at SmallFontSize2.
-            // Because both Runs share one TextBlock, the number and the direction stay together as
-            // a single item in the line.
-            text = WorkingSet.Latitude.LatLongToStrShort();
-            textBlock = new System.Windows.Controls.TextBlock();
+            // Each coordinate value is one TextBlock with two Runs, built by
+            // CreateValueWithSuffix. The number from LatLongToStrShort is at CellFontSize, and a
+            // direction word is at SmallFontSize2. Because both Runs share one TextBlock, the
+            // number and the direction stay together as a single item in the line.
+            // DirectionLbl maps the coordinate's Direction to an int. That int picks a segment
+            // from the expanded DirectionLabelsFullNm resource, so it must fall within that
+            // segment array.
+            linePanel.Children.Add(CreateValueWithSuffix(WorkingSet.Latitude.LatLongToStrShort(),
+                GlobalState.ExpandTemplateSegments(LanguageResources.GetString("DirectionLabelsFullNm"), ref LanguageResources)[
+                (int)DallaRa.GlobalFunction.DirectionLbl(WorkingSet.Latitude.Direction)]));
+            textBlock = new System.Windows.Controls.TextBlock();
+            textBlock.FontSize = LabelFontSize;
+            textBlock.FontFamily = Fonts.TextFamily03; textBlock.FontWeight = System.Windows.FontWeights.Bold;
+            textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            textBlock.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
+            textBlock.Margin = new System.Windows.Thickness(0, 0, 5, 0);
+            textBlock.Text = HeaderTexts[6];
+            linePanel.Children.Add(textBlock);
+            // Longitude follows the same two-Run pattern as latitude, with its own Direction
+            // choosing the word.
+            linePanel.Children.Add(CreateValueWithSuffix(WorkingSet.Longitude.LatLongToStrShort(),
+                GlobalState.ExpandTemplateSegments(LanguageResources.GetString("DirectionLabelsFullNm"), ref LanguageResources)[
+                (int)DallaRa.GlobalFunction.DirectionLbl(WorkingSet.Longitude.Direction)]));
+            textBlock = new System.Windows.Controls.TextBlock();
+            textBlock.FontSize = LabelFontSize;
+            textBlock.FontFamily = Fonts.TextFamily03; textBlock.FontWeight = System.Windows.FontWeights.Bold;
+            textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            textBlock.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
+            textBlock.Margin = new System.Windows.Thickness(0, 0, 5, 0);
+            textBlock.Text = HeaderTexts[7];
+            linePanel.Children.Add(textBlock);
+            // Zone is formatted with LatLongToStrShort and given a direction word in the same way
+            // as the coordinates.
+            linePanel.Children.Add(CreateValueWithSuffix(WorkingSet.Zone.LatLongToStrShort(),
+                GlobalState.ExpandTemplateSegments(LanguageResources.GetString("DirectionLabelsFullNm"), ref LanguageResources)[
+                (int)DallaRa.GlobalFunction.DirectionLbl(WorkingSet.Zone.Direction)]));
+            textBlock = new System.Windows.Controls.TextBlock();
+            textBlock.FontSize = LabelFontSize;
+            textBlock.FontFamily = Fonts.TextFamily03; textBlock.FontWeight = System.Windows.FontWeights.Bold;
+            textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            textBlock.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
+            textBlock.Margin = new System.Windows.Thickness(0, 0, 5, 0);
+            textBlock.Text = HeaderTexts[8];
+            linePanel.Children.Add(textBlock);
+            // TotCor is formatted by the same FormatSignedHms used for the ayanamsa value. It is
+            // followed by a smaller TimeUnitLabels[0] suffix instead of a direction word.
+            calc.FormatSignedHms(WorkingSet.TotCor, out text);
+            linePanel.Children.Add(CreateValueWithSuffix(text, TimeUnitLabels[0]));
+            // Finishes row 1 in the same nesting as row 0 and places it in grid row 1, as set on
+            // this Viewbox earlier.
+            rowPanel.Children.Add(linePanel); viewbox.Child = rowPanel; grid.Children.Add(viewbox);
+
+            // The finished block goes onto Page only here, after both rows are filled.
+            Page.Children.Add(grid);
+        }
+
+        /// <summary>
+        /// Builds one compound value item: a TextBlock whose first Run holds the value in
+        /// TextFamily25 at CellFontSize and whose second Run holds a space and the suffix word in
+        /// TextFamily05 at SmallFontSize2. Both Runs use ThemeColor10, and the block is centered
+        /// with the TextStyle05 weight and style and the shared 5-unit right margin.
+        /// </summary>
+        private System.Windows.Controls.TextBlock CreateValueWithSuffix(string value, string suffix)
+        {
+            System.Windows.Controls.TextBlock textBlock = new System.Windows.Controls.TextBlock();
             textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             textBlock.Margin = new System.Windows.Thickness(0, 0, 5, 0);
             textBlock.FontWeight = GetFontWeight(Fonts.TextStyle05); textBlock.FontStyle = GetFontStyle(Fonts.TextStyle05);
-            run = new System.Windows.Documents.Run();
+            System.Windows.Documents.Run run = new System.Windows.Documents.Run();
             run.FontFamily = Fonts.TextFamily25;
-            run.Text = text;
+            run.Text = value;
             run.FontSize = CellFontSize;
             run.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
             textBlock.Inlines.Add(run);
             run = new System.Windows.Documents.Run();
             run.FontFamily = Fonts.TextFamily05;
-            // DirectionLbl maps the coordinate's Direction to an int. That int picks a segment
-            // from the expanded DirectionLabelsFullNm resource, so it must fall within that
-            // segment array.
-            run.Text = " " + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("DirectionLabelsFullNm"), ref LanguageResources)[
-                (int)DallaRa.GlobalFunction.DirectionLbl(WorkingSet.Latitude.Direction)];
+            run.Text = " " + suffix;
             run.FontSize = SmallFontSize2;
             run.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-            textBlock.Inlines.Add(run); linePanel.Children.Add(textBlock);
-            textBlock = new System.Windows.Controls.TextBlock();
-            textBlock.FontSize = LabelFontSize;
-            textBlock.FontFamily = Fonts.TextFamily03; textBlock.FontWeight = System.Windows.FontWeights.Bold;
-            textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            textBlock.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-            textBlock.Margin = new System.Windows.Thickness(0, 0, 5, 0);
-            textBlock.Text = HeaderTexts[6];
-            linePanel.Children.Add(textBlock);
-            // Longitude follows the same two-Run pattern as latitude, with its own Direction
-            // choosing the word.
-            text = WorkingSet.Longitude.LatLongToStrShort();
-            textBlock = new System.Windows.Controls.TextBlock();
-            textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            textBlock.Margin = new System.Windows.Thickness(0, 0, 5, 0);
-            textBlock.FontWeight = GetFontWeight(Fonts.TextStyle05); textBlock.FontStyle = GetFontStyle(Fonts.TextStyle05);
-            run = new System.Windows.Documents.Run();
-            run.FontFamily = Fonts.TextFamily25;
-            run.Text = text;
-            run.FontSize = CellFontSize;
-            run.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
             textBlock.Inlines.Add(run);
-            run = new System.Windows.Documents.Run();
-            run.FontFamily = Fonts.TextFamily05;
-            run.Text = " " + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("DirectionLabelsFullNm"), ref LanguageResources)[
-                (int)DallaRa.GlobalFunction.DirectionLbl(WorkingSet.Longitude.Direction)];
-            run.FontSize = SmallFontSize2;
-            run.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-            textBlock.Inlines.Add(run); linePanel.Children.Add(textBlock);
-            textBlock = new System.Windows.Controls.TextBlock();
-            textBlock.FontSize = LabelFontSize;
-            textBlock.FontFamily = Fonts.TextFamily03; textBlock.FontWeight = System.Windows.FontWeights.Bold;
-            textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            textBlock.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-            textBlock.Margin = new System.Windows.Thickness(0, 0, 5, 0);
-            textBlock.Text = HeaderTexts[7];
-            linePanel.Children.Add(textBlock);
-            // Zone is formatted with LatLongToStrShort and given a direction word in the same way
-            // as the coordinates.
-            text = WorkingSet.Zone.LatLongToStrShort();
-            textBlock = new System.Windows.Controls.TextBlock();
-            textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            textBlock.Margin = new System.Windows.Thickness(0, 0, 5, 0);
-            textBlock.FontWeight = GetFontWeight(Fonts.TextStyle05); textBlock.FontStyle = GetFontStyle(Fonts.TextStyle05);
-            run = new System.Windows.Documents.Run();
-            run.FontFamily = Fonts.TextFamily25;
-            run.Text = text;
-            run.FontSize = CellFontSize;
-            run.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-            textBlock.Inlines.Add(run);
-            run = new System.Windows.Documents.Run();
-            run.FontFamily = Fonts.TextFamily05;
-            run.Text = " " + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("DirectionLabelsFullNm"), ref LanguageResources)[
-                (int)DallaRa.GlobalFunction.DirectionLbl(WorkingSet.Zone.Direction)];
-            run.FontSize = SmallFontSize2;
-            run.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-            textBlock.Inlines.Add(run); linePanel.Children.Add(textBlock);
-            textBlock = new System.Windows.Controls.TextBlock();
-            textBlock.FontSize = LabelFontSize;
-            textBlock.FontFamily = Fonts.TextFamily03; textBlock.FontWeight = System.Windows.FontWeights.Bold;
-            textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            textBlock.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-            textBlock.Margin = new System.Windows.Thickness(0, 0, 5, 0);
-            textBlock.Text = HeaderTexts[8];
-            linePanel.Children.Add(textBlock);
-            // TotCor is formatted by the same FormatSignedHms used for the ayanamsa value. It is
-            // followed by a smaller TimeUnitLabels[0] suffix instead of a direction word.
-            calc.FormatSignedHms(WorkingSet.TotCor, out text);
-            textBlock = new System.Windows.Controls.TextBlock();
-            textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            textBlock.Margin = new System.Windows.Thickness(0, 0, 5, 0);
-            textBlock.FontWeight = GetFontWeight(Fonts.TextStyle05); textBlock.FontStyle = GetFontStyle(Fonts.TextStyle05);
-            run = new System.Windows.Documents.Run();
-            run.FontFamily = Fonts.TextFamily25;
-            run.Text = text;
-            run.FontSize = CellFontSize;
-            run.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-            textBlock.Inlines.Add(run);
-            run = new System.Windows.Documents.Run();
-            run.FontFamily = Fonts.TextFamily05;
-            run.Text = " " + TimeUnitLabels[0];
-            run.FontSize = SmallFontSize2;
-            run.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-            textBlock.Inlines.Add(run); linePanel.Children.Add(textBlock);
-            // Finishes row 1 in the same nesting as row 0 and places it in grid row 1, as set on
-            // this Viewbox earlier.
-            rowPanel.Children.Add(linePanel); viewbox.Child = rowPanel; grid.Children.Add(viewbox);
-
-            // The finished block goes onto Page only here, after both rows are filled.
-            Page.Children.Add(grid);
+            return textBlock;
         }
     }
 }
